The component runs its Lua script exactly once, in Awake. Assigning another asset to luaScript afterwards does nothing, so changing the behaviour means rebuilding the object and losing its progress. We want a live object to switch scripts, or run its current one again, through ReloadScript, callable from C#, from Lua and from the component's context menu. The old script should get its ondestroy and the new one its awake and start. A script that fails to load must leave the old one running. Scripts need a table named persist that survives the switch, and IsReloading to recognise one.

The component ties one script to one object for its whole life. Awake makes scriptEnv, fills it with self and the injections, runs luaScript.text in it and fetches the hooks. Nothing ever goes back to luaScript after that. The field is public, so it looks replaceable, but assigning to it later has no effect, and its own comment says the text is run once.

Take an object that starts with asset A and has luaScript set to asset B ten seconds later. Under the present lines Update keeps calling the luaUpdate delegate taken from A, scriptEnv still holds A's globals, and B's text is never read. The only way to get B running is a new object. With the new lines, ReloadScript(B) records a request, and the next Update loads B, gives A its ondestroy, stores B in luaScript, and runs B's awake and start before B's first update.

The pieces a reload needs already exist, but they are welded into Awake and OnDestroy. Building the environment and binding the hooks are steps inside Awake; clearing the delegates and disposing scriptEnv are steps inside OnDestroy, next to the line that drops the injections. A reload wants the first two and the clearing, but must keep the injections, because the next script receives them too. So I split these into CreateScriptEnv, BindScript and ReleaseScript, and leave in OnDestroy what belongs only to the end of the object.

I do not reload on the spot inside ReloadScript. The natural caller is the script itself, through self, and then one of its own hooks is still on the stack while its delegates are cleared and its table disposed. Recording the request and acting at the top of Update means no update hook of this object is running at that point. The cost is a delay until the next Update, and a disabled component holds the request until it is enabled again. If two requests arrive before then, the later one wins.

The order inside the reload matters most. The simple order is to release the old script and then load the new one, but a typo in the new text would then leave an object with no behaviour at all. I load the replacement first, in its own table, and touch the old script only once that has succeeded. If B has a syntax error, DoString throws, the exception is logged against this object, B's table is disposed, and A carries on with its update in the same frame. luaScript still names A as well.

That choice has a price I want written down in the comments. B's top-level code runs while A is still active, and before A's ondestroy. If B changes the scene at top level, A's cleanup may undo it, and if B fails halfway, whatever it already did to the scene stays done. A script meant for reloading should therefore only define things at top level and do its work in awake. Compiling separately would catch syntax errors without running anything, but it would miss runtime errors in the top-level code, so I prefer running it in full.

There is a subtle point about self.scriptEnv. The field is public, and today it is already assigned when the script's text runs, so a script can reach its own table through self at top level. I keep that in Awake by assigning the field before DoString. During a reload the field points at the new table while the new text runs and is put back in a finally block, so A's ondestroy sees A's table. Only after A is released does the field change for good.

A fresh table means every global the old script built up is gone. That is right for functions, but an object in the middle of a task would forget its counters and whether the task had started, and the task hooks are not replayed. I add one table per object, visible to scripts as persist, created in Awake and disposed in OnDestroy. If A stores persist.life = 3 in its ondestroy, B's awake reads 3; a plain global life set by A reads as nil in B, unless the shared globals or an injection happen to supply that name.

I considered a pair of save and load hooks instead. They would need delegate types that return or take a Lua table, and new delegate types probably have to be registered with xLua for ahead-of-time builds. A table placed in the environment uses only the Set calls already made for self and needs no new binding.

The name persist becomes visible to every script, including those that never reload. I set it before the injections, so an injection with that name still wins, and a script that assigns its own persist simply overwrites the entry in its table. The one case that changes is a script reading a shared VM global called persist, which is now shadowed; that is unlikely, but it still has to be checked in the scripts.

The ondestroy hook now has two occasions: the object is going away, or only the script is. Some cleanup, such as destroying spawned pieces, may be wanted only in the first. IsReloading is true from loading the new text until its start returns, so ondestroy can tell the cases apart, and so can awake and start in the new script. It is reset in a finally block, so a throwing hook cannot leave it stuck.

Errors in the hooks need separate decisions. If the old ondestroy throws during a reload, I log it and continue, because the replacement is already loaded and stopping there would strand both. If the new awake throws, the exception leaves Update; by then the new hooks are bound, so the new script receives the next update, though its start has not run. In the ordinary OnDestroy a throwing hook still escapes before the release, as it does now.

The class carries LuaCallCSharp, so the new public members are meant to be reachable from Lua, but a project with generated xLua wrappers probably has to regenerate them first. The context menu entry needs a method without parameters, which is one reason for two overloads. The comments also have to change: the summary of luaScript would be false, and the one on scriptEnv should mention persist and the replacement.

A test should pin the sequence with two small scripts that append to persist: A's ondestroy, then B's awake, start and update, all within one Update. It should check that a broken B leaves A updating with luaScript and scriptEnv unchanged, that a request made from inside A's update takes effect only in the following Update, that the injections are present in B, and that IsReloading is true in A's ondestroy during a reload and false when the object is destroyed. An object that never reloads should run its hooks as before.

@@ -5,6 +5,10 @@
  * where the script defines them. The Base* methods give the script a way back to the base-class
  * handlers the overrides hide. Update also ticks the shared VM at a limited rate, and OnDestroy
  * drops every Lua reference.
+ *
+ * ReloadScript replaces the running script on a live object. The replacement is loaded first, and
+ * only if that succeeds does the old script get its ondestroy and the new one its awake and start.
+ * The persist table is the one part of the script's state that is carried over.
  */
 using XLua;
 using System;
@@ -18,7 +22,9 @@
 	public class DBingQiulua : EventBase2Lua {
 
 		/// <summary>
-		/// Its text is run once, in Awake, inside scriptEnv.
+		/// Its text is run inside scriptEnv, in Awake and again on a reload. To change the script of
+		/// a live object call ReloadScript, which stores the new asset here once it has loaded;
+		/// assigning this field alone does not run anything.
 		/// </summary>
 		public TextAsset luaScript;
 		public Injection[] injections;
@@ -41,10 +47,22 @@
 		private Action luaResetEvent;
 		private Action luaRoboLeave;
 		/// <summary>
-		/// Per-instance global table for the script, holding self, the injections and everything
-		/// the script defines at top level.
+		/// Per-instance global table for the script, holding self, persist, the injections and
+		/// everything the script defines at top level. A reload puts a fresh table here.
 		/// </summary>
 		public LuaTable scriptEnv;
+		/// <summary>
+		/// Seen by the script as persist. Created once in Awake and handed to every script this
+		/// object runs, so values kept in it outlive a reload.
+		/// </summary>
+		private LuaTable persistTable;
+		private bool reloadRequested;
+		private TextAsset pendingScript;
+		/// <summary>
+		/// True while a reload is carried out. Lets ondestroy tell a script change from the end of
+		/// the object, and awake and start tell a reload from the first run.
+		/// </summary>
+		public bool IsReloading { get; private set; }
 		// Lua虚拟机代码  
 		LuaEnv luaEnv;
 
@@ -78,24 +96,44 @@
 		private void Awake() {
 
 			luaEnv = SingletonObject<LuaManager>.instance.LuaEnvInstance;
-			scriptEnv = luaEnv.NewTable();
+			persistTable = luaEnv.NewTable();
+			// Assigned before DoString, so the script can already reach its table through self.
+			scriptEnv = CreateScriptEnv();
+			luaEnv.DoString(luaScript.text, "DBingQiu", scriptEnv);
+			BindScript();
+		}
+
+		/// <summary>
+		/// Builds the global table for one run of a script. The script itself is not run here.
+		/// </summary>
+		private LuaTable CreateScriptEnv() {
+
+			LuaTable env = luaEnv.NewTable();
 			// 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
 			LuaTable meta = luaEnv.NewTable();
 			// Reads that miss in scriptEnv fall through to the VM's globals, while assignments
 			// made by the script stay in scriptEnv.
 			meta.Set<string, LuaTable>("__index", luaEnv.Global);
-			scriptEnv.SetMetaTable(meta);
+			env.SetMetaTable(meta);
 			meta.Dispose();
 
-			scriptEnv.Set("self", this);
+			env.Set("self", this);
+			// Set before the injections, so an injection that is also called persist wins.
+			env.Set("persist", persistTable);
 			foreach (var injection in injections)
 			{
 				// Set before DoString, so the script's top-level code can already read each
 				// injected value by its name.
-				scriptEnv.Set(injection.name, injection.value);
-			}
-
-			luaEnv.DoString(luaScript.text, "DBingQiu", scriptEnv);
+				env.Set(injection.name, injection.value);
+			}
+
+			return env;
+		}
+
+		/// <summary>
+		/// Fetches the hooks of the script that has just run in scriptEnv, then calls its awake.
+		/// </summary>
+		private void BindScript() {
 
 			// A hook the script does not define comes back as a null delegate, which is why every
 			// call below is guarded.
@@ -130,6 +168,12 @@
 
 		// Update is called once per frame
 		new void Update () {
+			// Done before luaUpdate, so a new script gets awake and start before its first update.
+			if (reloadRequested)
+			{
+				ApplyReload();
+			}
+
 			if (luaUpdate != null)
 			{
 				luaUpdate();
@@ -143,12 +187,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the current luaScript again from the beginning, at the next Update.
+		/// </summary>
+		[ContextMenu("Reload Lua Script")]
+		public void ReloadScript()
+		{
+			ReloadScript(luaScript);
+		}
+
+		/// <summary>
+		/// Replaces the running script at the next Update. If the new script fails to load, the
+		/// error is logged and the old one keeps running. Of several requests made before that
+		/// Update, the last one counts.
+		/// The new script's top-level code runs before the old script's ondestroy, so work on the
+		/// scene and reads of persist belong in awake, not at top level.
+		/// </summary>
+		public void ReloadScript(TextAsset script)
+		{
+			// Only noted here: the caller may be a hook of the very script that is to be replaced.
+			pendingScript = script;
+			reloadRequested = true;
+		}
+
+		private void ApplyReload()
+		{
+			TextAsset script = pendingScript;
+			// Cleared first, so a request made during this reload is kept for the next Update.
+			pendingScript = null;
+			reloadRequested = false;
+
+			IsReloading = true;
+			try
+			{
+				LuaTable newEnv = LoadReplacement(script);
+				if (newEnv == null)
+				{
+					return;
+				}
+
+				if (luaOnDestroy != null)
+				{
+					try
+					{
+						luaOnDestroy();
+					}
+					catch (Exception e)
+					{
+						// The replacement is ready, so a failing cleanup must not stop the change.
+						Debug.LogException(e, this);
+					}
+				}
+				ReleaseScript();
+
+				luaScript = script;
+				scriptEnv = newEnv;
+				BindScript();
+				if (luaStart != null)
+				{
+					luaStart();
+				}
+			}
+			finally
+			{
+				IsReloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the script in a new table and returns that table, or null if the script failed.
+		/// The running script and its hooks are left alone either way.
+		/// </summary>
+		private LuaTable LoadReplacement(TextAsset script)
+		{
+			LuaTable oldEnv = scriptEnv;
+			LuaTable newEnv = CreateScriptEnv();
+			// As in Awake, the script finds its own table in self.scriptEnv while it loads.
+			scriptEnv = newEnv;
+			try
+			{
+				luaEnv.DoString(script.text, "DBingQiu", newEnv);
+				return newEnv;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, this);
+				newEnv.Dispose();
+				return null;
+			}
+			finally
+			{
+				// The old script still has its ondestroy to run, or goes on running.
+				scriptEnv = oldEnv;
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (luaOnDestroy != null)
 			{
 				luaOnDestroy();
 			}
+			ReleaseScript();
+			persistTable.Dispose();
+			injections = null;
+		}
+
+		/// <summary>
+		/// Drops the hooks and the table of the current script. Does not call ondestroy.
+		/// </summary>
+		private void ReleaseScript()
+		{
 			// Cleared only after ondestroy has run, so the delegates stop holding the Lua
 			// functions before scriptEnv is disposed.
 			luaOnDestroy = null;
@@ -161,7 +310,6 @@
 			luaResetEvent = null;
 			luaRoboLeave = null;
 			scriptEnv.Dispose();
-			injections = null;
 		}
 
 		public override void Collide(CollisionEvent collisionEvent)
